When a launch switch is given the wrong number of arguments, the program silently ignores it and opens the normal monitor window. `--render-mockup` with only one path does this, as does `--background-craft` with a stray extra word or `--updated-launch` with no nonce. A script then waits on a window nobody asked for. Such launches should stop before any window appears, exit with code 1 and leave `command-line-error.log` beside the executable, saying what was received and what was expected. A malformed nonce should leave the same record. Correct launches, and launches with unrecognised arguments, must behave as they do now.

The root of the problem is that each mode test combines two questions in one condition: is this the switch, and is the argument count right. The mockup branch asks for `Length: 3` and `args[0] == "--render-mockup"` together, and the background branch asks for `Length: 1` and one of three names. When the name matches but the count does not, the whole condition is false, and that looks exactly like a launch with no switch at all. Control then moves past both branches to the normal MainWindow run.

A concrete case is `--render-mockup page.txt`, where the second path was forgotten. The array has two elements, so `Length: 3` fails and the mockup branch is skipped. The background test has already failed because it wants one element. The process goes on to hook `DispatcherUnhandledException` and run as the monitor. A build script that expected a rendered file gets a process that probably stays alive until someone closes the window.

The updated-launch prefix has a smaller form of the same gap. Its outer test needs at least two arguments, so `--updated-launch` on its own never enters the block. A nonce that is present but malformed sets exit code 1 and returns, while a nonce that is missing altogether is treated as an ordinary start, and `updateReadyNonce` stays null so no readiness handler is registered. The more broken of the two command lines is the one that gets through.

I want recognition and validation to be separate steps. First decide whether the first argument names a known switch, then check that what follows fits it. That needs one place that knows each switch with its operands, so I describe the four mode switches in a small table: name, mode and operand names. The operand count comes from the array of names, so the number that is enforced and the usage text that is reported cannot drift apart.

The cheaper alternative is to add an else-style check after each branch, such as one for `--render-mockup` with a length other than 3. That repeats every literal once more, and the background branch already compares `args[0]` against the same strings in its outer condition and again inside the try. A fifth switch would then have to be remembered in several spots. With an enum value settled once, the branches below only ask which mode was chosen.

The check has to sit after the updated-launch pair is removed, because that pair may legitimately precede a mode switch, as the existing comment about the stripped array describes. It also has to sit before `new Application()`. The malformed nonce already ends the process before any Application exists, and a bad mode switch should do the same, so that no theme, window or class handler is involved in a launch that is going to be refused.

For `--updated-launch` I keep the handling where it is and do not put it in the table. It is a prefix and not a mode, and it takes a validated value and not merely a count. Widening the outer test to one or more arguments and putting `args.Length < 2` ahead of the GUID parse covers the missing nonce. The order of that condition matters: the length test must short-circuit, or `args[1]` would throw on the lone switch. The accepted format stays `"N"`.

How to tell the caller needs some thought. `Report` shows a message box, which is wrong here, since these switches are mostly meant for unattended use and a dialog would block the script just as the stray window does. Standard error is tempting, but this is a windowed program and that text is probably lost unless someone redirects it. A file in `AppContext.BaseDirectory` can be found afterwards, and the exit code is the part a script reads. As elsewhere in this code, a failed write is swallowed, and the exit code is set outside the try so it holds even when the directory is read-only.

Taking the earlier example through the new lines, `FindSwitch` returns the mockup entry, `args.Length - 1` is 1 and the entry has 2 operands, so the launch is rejected. The log reads `Received: --render-mockup page.txt` and then `Expected: --render-mockup <input> <output>`, and the process ends with exit code 1. With `--render-mockup page.txt out.png` the count is 2, the mode is `RenderMockup`, and the call still receives `args[1]` and `args[2]`.

The second example is `--background-craft-main now`. Today its length of 2 fails the `Length: 1` test and the monitor opens. Under the new lines the entry has no operands, 1 is not 0, and the log says that `--background-craft-main` alone was expected. Without the stray word the mode is `BackgroundCraftMain`, `RunMain` is called, and its second argument is false because only `BackgroundCraftMainValidation` makes it true. That matches the present string comparison.

I deliberately leave unrecognised first arguments alone. Rejecting anything unknown that begins with two dashes would also catch typing mistakes, but today such launches open the monitor, and a shortcut or some other code may depend on that. Here the user's intention is clear only when the switch itself is recognised. So `FindSwitch` returns null for them and the mode falls back to `Monitor`, just as it does for an empty argument list. The match remains exact and case-sensitive, and a switch that is not first still has no effect.

Two combinations deserve a mention. With a valid prefix followed by a bad mode switch, such as `--updated-launch` with a good nonce and then `--render-mockup` alone, the pair is already gone when the check runs, so the log shows only the remaining arguments. That is the part that was wrong, so I accept it. With the prefix given twice, the second one is not a table entry, so the monitor still opens as it does now; this is odd input but not worth a special rule.

The operand label `<input>` is my reading of the first path handed to `MockupRenderer.Render`; it is probably the source to render, which should be checked against that class. It appears only in the usage text, so a better word would alter nothing else. The log is overwritten on each rejection and not appended to, because only the latest bad launch matters and the file then never grows.

Tests should run the process and look at exit codes, since the table and helpers are private. They should pin that `--updated-launch` alone, a malformed nonce, `--render-mockup` with zero, one or three paths, and each background switch with an extra word all exit with 1 and leave the log with the matching expected line. They should also pin the other side: a correct mockup call renders and writes no such log, and an unknown first argument still reaches the monitor. The header comment needs to mention the new outcome too, because it lists only three results for the remaining arguments.

@@ -2,7 +2,9 @@
  * Chooses what the process does from its command-line arguments. A leading "--updated-launch
  * <nonce>" pair is checked and removed, and it arms a readiness file that is written once the
  * visible main window loads. The remaining arguments select a background-craft mode, a mockup
- * render, or the normal MainWindow run. Startup and dispatcher failures in the normal run go to
+ * render, or the normal MainWindow run. A known switch with the wrong operands is refused: the
+ * process records the expected usage in command-line-error.log and ends with exit code 1 before
+ * any window exists. Startup and dispatcher failures in the normal run go to
  * Report. AppVersion supplies a version string, preferring the informational version.
  */
 using System;
@@ -14,17 +16,41 @@
 
 public static class Program
 {
+    private enum LaunchMode
+    {
+        Monitor,
+        BackgroundCraft,
+        BackgroundCraftMain,
+        BackgroundCraftMainValidation,
+        RenderMockup
+    }
+
+    // Operands names the arguments that must follow the switch; its length is the exact count
+    // accepted, so the check and the usage text always agree.
+    private sealed record LaunchSwitch(string Name, LaunchMode Mode, params string[] Operands)
+    {
+        public string Usage => Operands.Length == 0 ? Name : Name + " " + string.Join(" ", Operands);
+    }
+
+    private static readonly LaunchSwitch[] LaunchSwitches =
+    {
+        new("--background-craft", LaunchMode.BackgroundCraft),
+        new("--background-craft-main", LaunchMode.BackgroundCraftMain),
+        new("--background-craft-main-validation", LaunchMode.BackgroundCraftMainValidation),
+        new("--render-mockup", LaunchMode.RenderMockup, "<input>", "<output>")
+    };
+
     [STAThread]
     public static void Main(string[] args)
     {
         string? updateReadyNonce = null;
-        // The nonce must be a 32-digit hex GUID ("N" format); a malformed one sets exit code 1
-        // before any Application exists.
-        if (args is { Length: >= 2 } && args[0] == "--updated-launch")
-        {
-            if (!Guid.TryParseExact(args[1], "N", out _))
-            {
-                Environment.ExitCode = 1;
+        // The nonce must be a 32-digit hex GUID ("N" format); a missing or malformed one is
+        // rejected with exit code 1 before any Application exists.
+        if (args is { Length: >= 1 } && args[0] == "--updated-launch")
+        {
+            if (args.Length < 2 || !Guid.TryParseExact(args[1], "N", out _))
+            {
+                RejectCommandLine(args, "--updated-launch <nonce>");
                 return;
             }
             updateReadyNonce = args[1];
@@ -34,6 +60,16 @@
             Array.Copy(args, 2, stripped, 0, stripped.Length);
             args = stripped;
         }
+
+        // A known switch with the wrong number of operands must not pass for a normal launch, so
+        // it is refused here, also before any Application exists.
+        var selected = FindSwitch(args);
+        if (selected is not null && args.Length - 1 != selected.Operands.Length)
+        {
+            RejectCommandLine(args, selected.Usage);
+            return;
+        }
+        var mode = selected?.Mode ?? LaunchMode.Monitor;
 
         var app = new Application();
         if (updateReadyNonce is not null)
@@ -59,19 +95,18 @@
                 catch { }
             }));
         }
-        // Background modes require exactly one argument; only the "-validation" variant passes
-        // true to RunMain.
-        if (args is { Length: 1 } && (args[0] == "--background-craft"
-                                      || args[0] == "--background-craft-main"
-                                      || args[0] == "--background-craft-main-validation"))
+        // Of the background modes, only the validation variant passes true to RunMain.
+        if (mode is LaunchMode.BackgroundCraft
+                 or LaunchMode.BackgroundCraftMain
+                 or LaunchMode.BackgroundCraftMainValidation)
         {
             try
             {
                 GameTheme.Install();
-                if (args[0] == "--background-craft")
+                if (mode == LaunchMode.BackgroundCraft)
                     BackgroundCraftHost.Run(app);
                 else
-                    BackgroundCraftHost.RunMain(app, args[0] == "--background-craft-main-validation");
+                    BackgroundCraftHost.RunMain(app, mode == LaunchMode.BackgroundCraftMainValidation);
             }
             catch (Exception ex)
             {
@@ -84,7 +119,7 @@
             return;
         }
 
-        if (args is { Length: 3 } && args[0] == "--render-mockup")
+        if (mode == LaunchMode.RenderMockup)
         {
             try
             {
@@ -100,6 +135,7 @@
             }
             return;
         }
+        // Only LaunchMode.Monitor gets this far; that includes launches with an unknown argument.
         app.DispatcherUnhandledException += (_, e) =>
         {
             Report(e.Exception);
@@ -118,6 +154,28 @@
         }
     }
 
+    // Only the first argument can name a switch. Null means that none was recognised, which
+    // Main treats as a normal launch.
+    private static LaunchSwitch? FindSwitch(string[] args)
+    {
+        return args is { Length: >= 1 }
+            ? Array.Find(LaunchSwitches, entry => entry.Name == args[0])
+            : null;
+    }
+
+    private static void RejectCommandLine(string[] args, string usage)
+    {
+        // No message box here: these switches are used by scripts, which a dialog would block.
+        // Exit code 1 still signals the failure when the file cannot be written.
+        try
+        {
+            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "command-line-error.log"),
+                $"Received: {string.Join(" ", args)}{Environment.NewLine}Expected: {usage}{Environment.NewLine}");
+        }
+        catch { }
+        Environment.ExitCode = 1;
+    }
+
     private static void Report(Exception ex)
     {
         // Creating the directory first lets the first error be logged on a fresh install. The
